The sharing dialog tells us nothing when it goes wrong. An invite to a channel that has no group closes the dialog as if it had been sent, a click with nothing chosen is silently ignored, and a bad slot key or channel name ends in an exception that does not name the value. Please make the dialog log what it was opened with, what was picked, and whether the invite or post went out, was refused or was dropped, and why. Log the length of the shared text, never its content. What players see, what is sent and what is thrown must stay the same.

The dialog has several ways to end a confirm click, and most leave no trace. The one that bothers me most is the invite path. The join message is built and sent only inside the check that chatGroupIds contains the channel, and that check has no else. When the key is missing, control falls through to the closing call at the end, so the player sees the same thing as after a successful invite. The comment there admits it, but nobody investigating a lost invite gets any hint at run time.

The second group of silent outcomes is in the confirm handler's early exits. A channel of -3 means nothing is chosen and the handler simply returns. A count of 30 or more shows tip 106029 and returns, and a role already in the slot shows tip 106049 and returns. The tips help the player, but a developer reading a log cannot tell which branch ran, or what count was seen.

The third group is failures that do throw but say too little. In Sharing, every key of chatGroupIds is used directly as an index into group, and the comment says it must be 0 to 5. In ChooseChannel the child's name goes to int.Parse and the result indexes groupCheck. An exception from either place does not say which key or which child name was at fault, and that is the one fact needed to fix the data or the prefab.

I want to keep all of those outcomes exactly as they are. It is tempting to skip a bad key or return on a bad name, but that changes what callers get and would hide broken data further. So each check I add only writes a warning and then lets the original statement run. A key of 6 still reaches group[6] and still fails there; the warning just comes first.

For output I use Unity's own Debug class, since the file already works with UnityEngine. Two small helpers, one for ordinary messages and one for warnings, put the class name in front and the dialog's state behind. I keep ordinary refusals and picks at the plain level, because a full group or an empty click is normal play. Warnings are reserved for cases where something is probably wrong: a bad key, a bad name, a dropped invite, a missing group id. I avoid the error level because it would overstate cases the dialog survives.

The state suffix carries the type, the channel in words, and the length of the text. Channel numbers such as -2 mean little to someone reading a log, so -3, -2 and -1 become none, world and union, and anything else becomes a slot number. The text itself stays out. For posts it may be something a player wrote, and a console log is no place for that. The length is enough to tell an empty request from a filled one. A null text is counted as length 0 so that logging never introduces a failure of its own.

Take an invite for role 42 with slot 2 chosen, a count below 30 and no entry for 2 in chatGroupIds. Today nothing is sent, the dialog closes and there is no output. With the new lines the same happens, but the console has a warning that the invite for role 42 was dropped because the channel has no group id, followed by type 1, channel slot 2 and text length 2. That turns a mystery into something one can look up.

Take a child named "x" passed to ChooseChannel. At present int.Parse throws a FormatException with no mention of the dialog. Afterwards the warning names "x" and the number of slots, and the same FormatException follows. A child named "3" parses to 3, passes the range check without a warning, shows groupCheck[3] and then produces one ordinary line saying it was picked. I use int.TryParse for the check because it accepts the same strings as int.Parse, so the warning and the exception agree.

The already-a-member check needs a little reshaping. Six branches each test a different dictionary and repeat the same tip and return. Putting the same log call into all six would be six chances to get one wrong. I would rather move the lookup into one method that picks the dictionary by slot, so that the tip, the message and the return stand once. A slot outside 0 to 5 matches none of the six branches today and goes on to the send, so the method has to answer false for it.

In Sharing I also check the text of an invite as soon as it arrives. The role id is parsed only on confirmation, and by then the code that supplied it is long gone from the stack. A warning at opening time comes while that caller is still in the trace. The later long.Parse still decides what happens on confirm. An invite that opens with no group slot to show gets a warning too, since it has nothing useful to offer.

The post path gets the same treatment. Before the group id is read for a slot, I warn if the slot has no entry, then let the read behave as it does now. A type of -1 at that point suggests that Sharing never ran, and the post goes out with whatever text the dialog holds, so I warn there as well. I write the success lines only after SendMessage returns, and word them as passed to the network, because this code does not know whether the server accepted anything.

The union entry deserves one message too. Init hides it both when addunionInfo is null and when Unionid is 0 or less, and on screen those look identical. The first could mean the data has not arrived yet, the second that the player probably has no union. Saying which one applied costs one line each time the dialog opens that way.

Callers should notice nothing beyond console output. The chat manager opens this dialog with type 3 and a text starting with "#word_", which leads to the post path: it logs an opening line, a pick and a send, with the text reported only by its length. The volume is a handful of lines per use, so I see no need for a switch. Role ids do appear in invite messages, because an invite without its target cannot be traced.

A test should pin the outcomes first: a missing group key still closes the dialog and sends nothing, a bad child name still throws FormatException, a role already in slot 5 still gets tip 106049 and keeps the dialog open. Then it should expect the warning for the dropped invite and for the bad key, each naming the value. It is also worth asserting that a post with a recognisable text never shows that text in any logged message, since that is the promise most easily broken later.

@@ -81,7 +81,12 @@
         if(XSingleton<UnionManager>.Singleton.addunionInfo != null && XSingleton<UnionManager>.Singleton.addunionInfo != null && XSingleton<UnionManager>.Singleton.addunionInfo.Unionid>0)
              union.SetActive(true);
         else
+        {
             union.SetActive(false);
+            // Missing union info and a player without a union look the same on screen.
+            var unionInfo = XSingleton<UnionManager>.Singleton.addunionInfo;
+            LogInfo("union entry hidden, " + (unionInfo == null ? "no union info" : "Unionid is " + unionInfo.Unionid));
+        }
         okbtn.AddClickEvent(OkBtn);
         closebtn.AddClickEvent(CancelBtn);
     }
@@ -112,11 +117,31 @@
         {
             title.text = CodeHelper.GetWord(106056);
         }
+        int shown = 0;
         foreach (var item in XSingleton<ChatManager>.Singleton.chatGroupIds)
         {
             // Keys of chatGroupIds are used directly as indexes into group, so each key must be 0
-            // to 5.
+            // to 5. Any other key is named in the log before the index throws.
+            if (item.Key < 0 || item.Key >= group.Count)
+            {
+                LogWarn("group key " + item.Key + " has no slot, the dialog has " + group.Count + " slots");
+            }
             group[item.Key].SetActive(true);
+            shown++;
+        }
+        LogInfo("opened, group slots shown: " + shown);
+        if (type == 1)
+        {
+            if (shown == 0)
+            {
+                LogWarn("opened for an invite, but there is no group to invite into");
+            }
+            // OkBtn parses the role id much later; here the caller is still on the stack.
+            long roleid;
+            if (!long.TryParse(sharingTxt, out roleid))
+            {
+                LogWarn("the text of the invite is not a role id");
+            }
         }
     }
 
@@ -143,17 +168,27 @@
         {
             // Any name other than "w" or "u" is parsed as the slot number: a child named "3" gives
             // channel 3 and shows groupCheck[3]. A non-numeric name throws a FormatException.
+            // The log names the child before the parse or the index below throws.
+            int slot;
+            if (!int.TryParse(c.name, out slot) || slot < 0 || slot >= groupCheck.Count)
+            {
+                LogWarn("child \"" + c.name + "\" is not a channel, the dialog has " + groupCheck.Count + " slots");
+            }
             channel = int.Parse(c.name);
             groupCheck[channel].SetActive(true);
             preCheck = groupCheck[channel];
         }
+        LogInfo("picked child \"" + c.name + "\"");
     }
 
     private void OkBtn()
     {
         // With nothing chosen the click is ignored and the dialog stays open.
         if (channel == -3)
+        {
+            LogInfo("confirm ignored, nothing is chosen");
             return;
+        }
         if (type == 1)//邀请
         {
             var num = XSingleton<ChatManager>.Singleton.GetGroupCurMaxNum(channel);
@@ -161,6 +196,7 @@
             if (num >= 30)
             {
                 CodeHelper.SimpleTips(106029); //广播人数上限
+                LogInfo("invite refused, group count is " + num + ", limit is 30");
                 return;
             }
             // In invite mode sharingTxt holds the role id as text; long.Parse throws if it is not
@@ -170,36 +206,11 @@
             // dialog still closes below.
             if (XSingleton<ChatManager>.Singleton.chatGroupIds.ContainsKey(channel))
             {
-                // Each slot 0 to 5 has its own member dictionary; a role already in the chosen
-                // slot gets tip 106049 and the dialog stays open.
-                if (channel == 0 && XSingleton<ChatManager>.Singleton.chatGroupRoleInfos0.ContainsKey(roleid))
+                // A role already in the chosen slot gets tip 106049 and the dialog stays open.
+                if (IsInGroup(channel, roleid))
                 {
                     CodeHelper.SimpleTips(106049);
-                    return;
-                }
-                else if (channel == 1 && XSingleton<ChatManager>.Singleton.chatGroupRoleInfos1.ContainsKey(roleid))
-                {
-                    CodeHelper.SimpleTips(106049);
-                    return;
-                }
-                else if (channel == 2 && XSingleton<ChatManager>.Singleton.chatGroupRoleInfos2.ContainsKey(roleid))
-                {
-                    CodeHelper.SimpleTips(106049);
-                    return;
-                }
-                else if (channel == 3 && XSingleton<ChatManager>.Singleton.chatGroupRoleInfos3.ContainsKey(roleid))
-                {
-                    CodeHelper.SimpleTips(106049);
-                    return;
-                }
-                else if (channel == 4 && XSingleton<ChatManager>.Singleton.chatGroupRoleInfos4.ContainsKey(roleid))
-                {
-                    CodeHelper.SimpleTips(106049);
-                    return;
-                }
-                else if (channel == 5 && XSingleton<ChatManager>.Singleton.chatGroupRoleInfos5.ContainsKey(roleid))
-                {
-                    CodeHelper.SimpleTips(106049);
+                    LogInfo("invite refused, role " + roleid + " is already in the group");
                     return;
                 }
 
@@ -208,6 +219,11 @@
                 joinGroup.Roleid = roleid;
 
                 network.socket.NetWorkEventMgr.GetInstance().SendMessage(joinGroup);
+                LogInfo("invite for role " + roleid + " passed to the network, group id " + joinGroup.Group);
+            }
+            else
+            {
+                LogWarn("invite for role " + roleid + " dropped, the channel has no group id");
             }
         }
         else
@@ -230,15 +246,65 @@
             else
             {
                 cchat.Ctype = 4; //分组类型
+                // The log names the slot before the lookup below fails on it.
+                if (!XSingleton<ChatManager>.Singleton.chatGroupIds.ContainsKey(channel))
+                {
+                    LogWarn("the chosen slot has no group id to post to");
+                }
                 cchat.Group = XSingleton<ChatManager>.Singleton.chatGroupIds[channel]; //分组
+            }
+            if (type == -1)
+            {
+                LogWarn("posting with type -1, Sharing has probably not been called");
             }
             cchat.Chat = sharingTxt;
             network.socket.NetWorkEventMgr.GetInstance().SendMessage(cchat);
+            LogInfo("post passed to the network, Ctype " + cchat.Ctype);
         }
         // Reached after either send, and also after an invite to a channel with no group.
         CancelBtn();
     }
 
+    /// <summary>
+    /// Each slot 0 to 5 has its own member dictionary; any other slot gives false.
+    /// </summary>
+    private static bool IsInGroup(int slot, long roleid)
+    {
+        var chat = XSingleton<ChatManager>.Singleton;
+        switch (slot)
+        {
+            case 0: return chat.chatGroupRoleInfos0.ContainsKey(roleid);
+            case 1: return chat.chatGroupRoleInfos1.ContainsKey(roleid);
+            case 2: return chat.chatGroupRoleInfos2.ContainsKey(roleid);
+            case 3: return chat.chatGroupRoleInfos3.ContainsKey(roleid);
+            case 4: return chat.chatGroupRoleInfos4.ContainsKey(roleid);
+            case 5: return chat.chatGroupRoleInfos5.ContainsKey(roleid);
+            default: return false;
+        }
+    }
+
+    const string LogPrefix = "[UI_SharingChannel] ";
+
+    private void LogInfo(string message)
+    {
+        Debug.Log(LogPrefix + message + DescribeState());
+    }
+
+    private void LogWarn(string message)
+    {
+        Debug.LogWarning(LogPrefix + message + DescribeState());
+    }
+
+    /// <summary>
+    /// Gives only the length of sharingTxt, never its content, which may be a player's own words.
+    /// </summary>
+    private string DescribeState()
+    {
+        string picked = channel == -3 ? "none" : channel == -2 ? "world" : channel == -1 ? "union" : "slot " + channel;
+        int length = sharingTxt == null ? 0 : sharingTxt.Length;
+        return " (type " + type + ", channel " + picked + ", text length " + length + ")";
+    }
+
     private void CancelBtn()
     {
         // Closes this dialog by its own name.
